The preview offers to open the workbook in Excel, but once the user edits and saves it there, the preview keeps showing the old sheet until something else loads the file again. People can end up checking an export against cells that no longer match the disk. After a workbook is opened from the preview, each save should appear in the preview by itself, with the current zoom left alone and the status bar telling when it was refreshed. If the saved file cannot be read, keep the last sheet and say so. A refresh must never replace a document loaded afterwards.

The weak point is what happens after `OpenInExcel`. It hands the path to the shell through `Process.Start` and then does nothing more. The button invites the user to change the file, yet this class takes no notice of the change. `CurrentDocument` is assigned in `SetDocument` and in `LoadAsync`, and each of those runs because a caller asks for it, so a save made in Excel reaches neither.

Take a workbook whose sheet title is Hitos with 120 cells. After `LoadAsync` the status reads "Hoja activa: Hitos · 120 celdas". The user opens it in Excel, fills five more cells and saves. Today the grid still holds the 120-cell document and the status still says 120, with no hint that the disk has moved on. With the new behaviour the document is read again shortly after the save, and the status becomes "Hoja activa: Hitos · 125 celdas · actualizada 10:42:07" if that is the local time, assuming the reader counts the five new cells.

A manual reload command is the smaller option, but it needs a new button in the view and leaves the user to remember it. The moment when the preview is likely to go out of date is already known here, because it starts with `OpenInExcel`. So I let that action begin a `FileSystemWatcher` on the one file. A workbook that is only looked at costs no watcher at all.

The order inside `OpenInExcel` matters. I start the program first and follow the file second. If the folder cannot be watched, which is probably possible on some network shares, the user still gets the workbook in Excel, because the surrounding `catch` swallows the failure as it already does for a failed start. If the start itself throws, no watcher is created. I reword the comment in that `catch`, since it now covers two kinds of failure.

Excel probably does not save by writing the file in place: it tends to write a temporary file and swap names. For that reason I listen to `Changed`, `Created` and `Renamed`, not to `Changed` alone. One save can therefore raise several notifications, and some arrive while the target name is briefly absent. Every notification restarts a wait of 500 milliseconds, so only the last of a burst leads to a read. With notifications at 0, 40 and 120 milliseconds, the first two waits are cancelled and a single read starts at about 620.

Reading is the second difficulty, because Excel still holds the workbook open while the user works. `ExcelSheetReader.Read` takes a path, and how it shares the file still has to be checked, so I do not rely on it coping with an open workbook. The refresh copies the file into a temporary folder of its own and reads the copy. On Windows a copy usually succeeds where a stricter open is refused, and the reader then does not stand in the way of the next save. The copy keeps its file name, in case the reader takes anything from it, and the folder is deleted afterwards.

A copy can still fail at a bad moment, so the refresh makes up to five attempts with the same wait before each. Only the last failure is reported, as "Error al actualizar la vista: " followed by the exception message. `CurrentDocument` is not touched on that path, so the last good sheet stays on screen. If the file has been deleted, every attempt fails at the copy and the user sees that message rather than an empty grid.

Notifications come in on worker threads, while the bound properties belong to the interface thread. I capture `SynchronizationContext.Current` when following starts, which is inside the command and so probably on the interface thread, and post each notification there. All handling of the watcher and of the pending refresh then happens on one thread and needs no lock. Where no context exists, as in a plain unit test, a default `SynchronizationContext` posts to the thread pool instead.

The dangerous case is a late refresh landing on top of something newer. The `FilePath` setter stops following whenever the path really changes, which disposes the watcher and cancels any refresh under way. A notification already posted by the old watcher is ignored, because it is compared with the current one. `SetDocument` and `LoadAsync` also cancel a pending refresh, which matters when they are given the same path and the setter sees no change. Cancellation is checked again after the read, since the read itself is not interrupted.

One overlap stays open. If a save happens while `LoadAsync` is still reading, the refresh normally comes later and wins, but a very slow load could finish after it and put back older cells. That needs a load running well past half a second at the moment of a save, and the next save corrects it. I accept that rather than reorder how `LoadAsync` assigns its result.

The zoom must survive a refresh. `SetDocument` raises `RequestFitWidth`, and the panel answers that event by calling `SetZoom`, so sending refreshed documents through `SetDocument` would throw away the user's zoom on every save. The refresh assigns `CurrentDocument` directly and never raises the event. It also leaves `IsLoading` alone, since the old sheet remains perfectly usable while the new one is being read.

The status sentence is now needed a third time, so I move it into `DescribeSheet`, used by `SetDocument`, `LoadAsync` and the refresh. The text for the first two stays letter for letter what it is. Only the refresh adds the time, and that is deliberate: a save that changes a value without changing the number of cells would otherwise leave the status identical, and the user could not tell whether it had arrived.

For lifetime, each view model has at most one active watcher. A second click on the command keeps a watcher that is still raising events, so a pending refresh is not lost, and replaces one that has stopped. The export view model keeps one preview instance in a readonly field, so the number of watchers stays small. I considered making the class disposable, but its owner would have to take part for that to mean anything, and ending the watch on a path change already limits the cost.

A test should pin down the outcomes rather than the timing. After following begins, replacing the file by rename should yield a new `CurrentDocument`, an unchanged `Zoom` and no `RequestFitWidth`. Calling `SetDocument` with the same path during the wait should leave the caller's document in place, and changing `FilePath` should make later writes to the old file irrelevant. Deleting the file during the wait should keep the document and end in the error text. Since the command launches a real program, such a test probably needs a way to begin following without it, and I leave that for when the tests are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,10 +11,20 @@
 namespace MileTo.Wpf.Controls.ExcelPreview;
 
 /// <summary>
-/// ViewModel for the Excel sheet classic cell-grid preview renderer.
+/// ViewModel for the Excel sheet classic cell-grid preview renderer. Once the workbook has been
+/// opened in Excel from here, the preview follows the saves made to it.
 /// </summary>
 public sealed class ExcelPreviewViewModel : ObservableObject
 {
+    // One save raises several file notifications, so a refresh waits until they have settled. The
+    // same wait separates the attempts when the file cannot be read yet.
+    private static readonly TimeSpan RefreshDelay = TimeSpan.FromMilliseconds(500);
+    private const int RefreshAttempts = 5;
+
+    // Both are null until the workbook is opened in Excel from the preview.
+    private FileSystemWatcher? editWatcher;
+    private CancellationTokenSource? pendingRefresh;
+
     public ExcelPreviewViewModel()
     {
         // Button steps are 0.15; the Zoom setter clamps the result to the range 0.25–3.0.
@@ -104,6 +115,8 @@
         {
             if (SetProperty(ref filePath, value))
             {
+                // Saves of the previous workbook no longer concern this preview.
+                StopFollowingEdits();
                 (OpenInExcelCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
@@ -134,12 +147,14 @@
         // FilePath is set before the document so the command state updates first; a null document
         // still clears the loading flag but leaves the status text unchanged.
         FilePath = path;
+        // With an unchanged path a refresh may still be under way; the caller's document wins.
+        CancelPendingRefresh();
         CurrentDocument = doc;
         IsLoading = false;
         if (doc is not null)
         {
-            StatusText = $"Hoja activa: {doc.Title} · {doc.Cells.Count} celdas";
-            // Width fitting is requested only here, not in LoadAsync.
+            StatusText = DescribeSheet(doc);
+            // Width fitting is requested only here, not in LoadAsync nor after a save in Excel.
             RequestFitWidth?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -164,12 +179,14 @@
         {
             IsLoading = true;
             FilePath = xlsxPath;
+            // This load reads the current file anyway, so a waiting refresh is superfluous.
+            CancelPendingRefresh();
             
             // The file is read on a worker thread, and the result is assigned after await on the
             // caller's context.
             var doc = await Task.Run(() => ExcelSheetReader.Read(xlsxPath));
             CurrentDocument = doc;
-            StatusText = $"Hoja activa: {doc.Title} · {doc.Cells.Count} celdas";
+            StatusText = DescribeSheet(doc);
         }
         catch (Exception ex)
         {
@@ -183,6 +200,120 @@
         }
     }
 
+    private static string DescribeSheet(ExcelSheetDocument doc) =>
+        $"Hoja activa: {doc.Title} · {doc.Cells.Count} celdas";
+
+    /// <summary>
+    /// Starts refreshing the preview whenever the given workbook is saved.
+    /// </summary>
+    private void FollowEdits(string path)
+    {
+        // Opening the same workbook again keeps the active watcher and any pending refresh.
+        if (editWatcher?.EnableRaisingEvents == true) return;
+        StopFollowingEdits();
+
+        string fullPath = Path.GetFullPath(path);
+        var watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath)!, Path.GetFileName(fullPath))
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+        };
+        editWatcher = watcher;
+
+        // Notifications arrive on worker threads and are posted back to the caller's context.
+        var context = SynchronizationContext.Current ?? new SynchronizationContext();
+        void OnFileTouched(object sender, FileSystemEventArgs e) => context.Post(state =>
+        {
+            // A notification posted before the watcher was replaced is ignored.
+            if (ReferenceEquals(editWatcher, watcher))
+            {
+                _ = RefreshAfterSaveAsync(fullPath);
+            }
+        }, null);
+
+        // A save may write the file in place or swap a temporary file into its name.
+        watcher.Changed += OnFileTouched;
+        watcher.Created += OnFileTouched;
+        watcher.Renamed += OnFileTouched;
+        watcher.EnableRaisingEvents = true;
+    }
+
+    private void StopFollowingEdits()
+    {
+        CancelPendingRefresh();
+        editWatcher?.Dispose();
+        editWatcher = null;
+    }
+
+    private void CancelPendingRefresh()
+    {
+        pendingRefresh?.Cancel();
+        pendingRefresh = null;
+    }
+
+    /// <summary>
+    /// Reads the saved workbook again and replaces the displayed sheet, keeping the zoom.
+    /// </summary>
+    private async Task RefreshAfterSaveAsync(string path)
+    {
+        // Each notification restarts the wait, so a burst of them leads to a single read.
+        CancelPendingRefresh();
+        var refresh = new CancellationTokenSource();
+        pendingRefresh = refresh;
+
+        for (int attempt = 1; attempt <= RefreshAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(RefreshDelay, refresh.Token);
+                var doc = await Task.Run(() => ReadSnapshot(path));
+                // The read itself is not interrupted, so its result may be outdated by now.
+                if (refresh.IsCancellationRequested) return;
+
+                CurrentDocument = doc;
+                StatusText = $"{DescribeSheet(doc)} · actualizada {DateTime.Now:HH:mm:ss}";
+                return;
+            }
+            catch (Exception) when (refresh.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The previous document stays displayed; only the last failure is reported.
+                if (attempt == RefreshAttempts)
+                {
+                    StatusText = "Error al actualizar la vista: " + ex.Message;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a temporary copy of the workbook, because Excel may still hold the file open.
+    /// </summary>
+    private static ExcelSheetDocument ReadSnapshot(string path)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        try
+        {
+            string copy = Path.Combine(folder, Path.GetFileName(path));
+            File.Copy(path, copy);
+            return ExcelSheetReader.Read(copy);
+        }
+        finally
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch
+            {
+                // A leftover temporary copy must not spoil a successful read.
+            }
+        }
+    }
+
     private void OpenInExcel()
     {
         if (string.IsNullOrWhiteSpace(FilePath) || !File.Exists(FilePath)) return;
@@ -190,10 +321,12 @@
         {
             // UseShellExecute opens the file with its associated program instead of executing it.
             Process.Start(new ProcessStartInfo { FileName = FilePath, UseShellExecute = true });
+            // Following comes second, so a folder that cannot be watched does not prevent opening.
+            FollowEdits(FilePath);
         }
         catch
         {
-            // silent catch
+            // silent catch: covers a failed start as well as a folder that cannot be watched
         }
     }
 }
